Automatic spawning tops the flock up by one bird on every update until the population cap is reached. A world therefore fills in a fraction of a second, and a bird that leaves is replaced on the next update, which looks like birds popping into existence. Let the host set a minimum time between automatic spawns, and a flock size below which birds still arrive without that wait, so a new world does not stay empty. The cap still wins, and a negative or NaN time is refused. With nothing configured, spawning must behave exactly as it does today.

The spawn decision in Update has two conditions: automatic spawning is switched on, and the number of instantiated birds is below the population cap. When both hold, one spawn is requested, shiny or random. Nothing in that decision looks at time, even though dt is at hand and is passed to the shiny picker just above it. The only pacing is therefore the rate at which Update itself is called.

The comment over the block spells out the consequence: with 3 birds and a cap of 10, the cap can be reached in 7 updates. At sixty updates a second that is a little over a tenth of a second. The same rule governs replacement. Once a full flock loses a bird, the count is below the cap and the very next update asks for a new one. Lowering the cap does not help, because it changes how many birds there are and not how quickly they turn up.

What is missing is a minimum time between automatic spawns, owned by this class because the decision is made here. I make it a settable property, AutoSpawnIntervalSeconds, on the server object. The Debug settings might look like the natural home, since the cap and the on/off switch are read from there, but that type lives elsewhere and the wait is state that has to be kept between updates anyway. The default is zero, so a host that sets nothing gets the present behaviour.

An interval alone creates a new awkwardness. With a cap of 10 and twenty seconds between birds, a world that starts empty needs three minutes to fill, and for most of that time there is little to look at. So I pair it with AutoSpawnQuickFillCount, a flock size below which the wait is ignored. Its default is also zero, and since a bird count is never below zero, that means the interval always applies. A negative value works out the same way, so it needs no check of its own.

The main design question is when the wait runs down. If it ran all the time, a flock that had been full for a minute would have no wait left, and a departing bird would be replaced at once, which is half of the problem I want to solve. So it runs down only when automatic spawning is on and the count is under the cap. The wait is set to the full interval as a spawn is requested, it stays there while the flock is full, and it starts to count once a bird has gone.

I considered restarting the wait whenever a bird is removed instead. That sounds more direct, but it can starve the flock: if birds leave more often than the interval, the wait never finishes and nothing arrives until departures slow down. Counting only while there is room has no such failure, because each update with room brings the next spawn closer, however many birds leave in the meantime.

Take 3 birds, a cap of 10, a dt of 0.25, an interval of 1 and a quick-fill count of 5, and assume each spawned bird is counted by the next update. Today the tenth bird is requested on update 7. With the new rule, updates 1 and 2 still spawn at once, because 3 and 4 are below 5. The wait then stands at 1 and drops to 0.75, 0.5, 0.25 and 0, so the sixth bird is requested on update 6. The rest follow on updates 10, 14, 18 and 22.

Now let one bird leave that full flock of 10. Today the count reads 9 on the next update and a replacement is requested immediately. Under the new rule the wait is still at 1 from the last spawn, so the replacement is requested on the fourth update after the departure. With the interval left at zero, the wait is always zero, the check passes on every update that has room, and the replacement comes on the next update as before.

Changing the interval during play needs care. If the host lowers it from sixty seconds to five, a wait that still has fifty seconds left should not run to its end, so the setter trims the running wait to the new value. Raising the interval does not lengthen a wait that is already running; the longer value takes hold after the next automatic spawn. A negative or NaN interval has no sensible meaning, and NaN would make the comparison with zero fail for good, so the setter throws ArgumentOutOfRangeException for both.

The guarantee is a minimum and not an exact rhythm. The wait is clamped at zero and set afresh with each spawn, so overshoot is not carried over: with an interval of 1 and a dt of 0.4, spawns come every third update, 1.2 seconds apart. A long frame likewise produces one bird and not a backlog of several, which keeps the existing limit of one request per update. I prefer that to carrying the remainder, since a burst after a hitch is exactly what the setting is there to prevent.

The cap is tested before the wait or the quick-fill count, so a quick-fill count larger than the cap cannot push the flock past it. ShouldNextBirdBeShiny is asked only when a spawn is really going to happen, as it is now; if it draws on a random roll or uses up some state, waiting updates must not trigger that. The shiny timer keeps advancing during the wait, so with long intervals shinies probably make up a larger share of arrivals. That is worth checking in the picker before choosing long values.

Start also clears the wait. Its own comment allows for it running again, and a world that starts over should not inherit the time left from before. The decision moves into a private method of its own, since the early returns read better there than as one long condition in Update, and Update still reaches it at the same point, after the shiny timer and before the brains. The comment at the top of the file describes spawning as depending on the cap alone, so it has to mention the wait too.

Tests should first pin the default: with room under the cap, each update requests one spawn. Then, with an interval set, they should check that the updates in between request none, that a full flock waits the whole interval after losing a bird, that quick fill stops at its count and at the cap, and that lowering the interval shortens a running wait. The bird tests already collect command types from BroadcastCommandPacketRequested, and spawns probably show up there, so counting them should suffice. A negative interval should throw and leave the earlier value in place.

@@ -2,9 +2,10 @@
  * Host-side bird AI coordinator that keeps one BirdBrainHost per bird id, hands out increasing
  * bird and projectile ids, and turns commands into byte payloads raised through two events for
  * whichever network layer subscribes. Start fills a per-biome hangout cache from the client's
- * hangouts. Each Update, while bird AI is enabled, may request one spawn under the population cap,
- * then ticks every brain and every hangout's smell. Received commands come back in through
- * ClientReceiveBirdCommand, which runs them against the world state.
+ * hangouts. Each Update, while bird AI is enabled, may request one spawn under the population cap
+ * once any configured wait between automatic spawns is over, then ticks every brain and every
+ * hangout's smell. Received commands come back in through ClientReceiveBirdCommand, which runs
+ * them against the world state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,40 @@
   private int _hostBirdNumberIndex = 0;
   private int _projectileIndex = 0;
 
+  private float _autoSpawnIntervalSeconds = 0f;
+
+  /// <summary>
+  /// Time left before another automatic spawn is allowed. It runs down only while there is room for
+  /// a bird, so a full flock keeps its wait until a bird leaves.
+  /// </summary>
+  private float _secondsUntilNextAutoSpawn = 0f;
+
   public Vector3Provider RandomSpawnPositionProvider { get; } = new();
+
+  /// <summary>
+  /// Minimum time between two automatic spawns. Zero, the default, allows one on every update.
+  /// Raising it takes hold after the next automatic spawn; lowering it also shortens a wait that is
+  /// already running.
+  /// </summary>
+  public float AutoSpawnIntervalSeconds {
+    get => _autoSpawnIntervalSeconds;
+    set {
+      if (float.IsNaN(value) || value < 0f) {
+        throw new ArgumentOutOfRangeException(
+            nameof(value), value, "The time between automatic spawns must be zero or more.");
+      }
+
+      _autoSpawnIntervalSeconds = value;
+      _secondsUntilNextAutoSpawn = Math.Min(_secondsUntilNextAutoSpawn, value);
+    }
+  }
+
+  /// <summary>
+  /// While fewer birds than this are present, automatic spawns ignore AutoSpawnIntervalSeconds, so
+  /// a new world does not stay empty. The population cap still applies. Zero, the default, means
+  /// the interval always counts.
+  /// </summary>
+  public int AutoSpawnQuickFillCount { get; set; } = 0;
 
   public event Action<BirdCommandType, byte[]>? BroadcastCommandPacketRequested;
 
@@ -76,6 +110,9 @@
   }
 
   public void Start(WorldState state) {
+    // A world that starts over does not inherit the wait left from before.
+    _secondsUntilNextAutoSpawn = 0f;
+
     // Only logged: hangouts with no specific biome match every biome through the wildcard check
     // below.
     int leftoverHangoutCount = state.BirdAiClient
@@ -103,17 +140,7 @@
     // The shiny timer only advances while bird AI is enabled, because of the early return above.
     _shinyPicker.Update(dt);
 
-    // At most one spawn is requested per update, so with 3 birds and a cap of 10 it takes at least
-    // 7 updates to reach the cap.
-    if (state.Debug.AutoSpawnEnabled &&
-        state.BirdAiClient.AllInstantiatedBirds().Count() < state.Debug.BirdPopulationCap) {
-      if (_shinyPicker.ShouldNextBirdBeShiny()) {
-        state.HostSpawnNextShiny();
-      }
-      else {
-        state.HostSpawnRandomBird();
-      }
-    }
+    UpdateAutoSpawn(state, dt);
 
     foreach (BirdBrainHost birdBrain in _birdBrains.Values) {
       birdBrain.Update(dt);
@@ -121,6 +148,32 @@
 
     foreach (Hangout hangout in state.BirdAiClient.AllHangouts()) {
       hangout.UpdateSmell(dt);
+    }
+  }
+
+  /// <summary>
+  /// At most one spawn is requested per update, so with 3 birds and a cap of 10 it takes at least
+  /// 7 updates to reach the cap, and longer when AutoSpawnIntervalSeconds is set.
+  /// </summary>
+  private void UpdateAutoSpawn(WorldState state, float dt) {
+    if (!state.Debug.AutoSpawnEnabled) return;
+
+    int birdCount = state.BirdAiClient.AllInstantiatedBirds().Count();
+    if (birdCount >= state.Debug.BirdPopulationCap) return;
+
+    // Only reached with room for a bird, so a replacement waits from the moment a bird leaves and
+    // not from the last spawn.
+    _secondsUntilNextAutoSpawn = Math.Max(0f, _secondsUntilNextAutoSpawn - dt);
+
+    bool isQuickFilling = birdCount < AutoSpawnQuickFillCount;
+    if (!isQuickFilling && _secondsUntilNextAutoSpawn > 0f) return;
+
+    _secondsUntilNextAutoSpawn = _autoSpawnIntervalSeconds;
+    if (_shinyPicker.ShouldNextBirdBeShiny()) {
+      state.HostSpawnNextShiny();
+    }
+    else {
+      state.HostSpawnRandomBird();
     }
   }
 
